The file index gives some entries the wrong name. A file whose name has no dash ends up with an empty entry name, and so does one with nothing in front of its only dash. When an earlier part of the name equals the last part, the earlier one is dropped and the marker part stays in the name. Each entry should be named after the parts before the marker part, in order, or after the whole name when nothing stands before it. Marker detection must stay as it is. Anything derived from the entry name will follow the corrected name.

BuildFileIndex splits the file name without its extension on '-', takes the last part as str and looks for the markers there. It then calls list.Remove(str) and joins what is left into katName. The intent is clear: the last part holds the markers, and the parts before it are the name. The removal does not express that intent, though, because List.Remove works on a value and drops the first element equal to it, wherever that element sits.

For a file named a-b-a the parts are a, b, a and str is a. Today Remove takes out the first a, so b and a are joined, in that order. The real first part is gone and the marker part has become the end of the name. What I want joined is a and b. An ordinary name such as a-b-x is unaffected: x occurs once, and both ways leave a and b.

The second failure is a name without any dash. For a file named cover the split gives one part, str is cover, and Remove empties the list. Joining an empty list gives an empty string, so katName is empty. Two such files in one folder get the same empty name, and a reader of the catalog can no longer tell their entries apart by it. A name such as -x ends up in the same state by another route: its parts are an empty string and x, and only the empty string survives.

The smallest repair is RemoveAt on the last index, guarded by a count check. That settles a-b-a and cover, but -x still comes out empty, because there the count is two. I prefer to ask about the result: join everything in front of the last part, and if that gives no text, join all parts. One rule then covers both ways of ending up without a name. I put it in a small private method, BuildEntryName, so the reason stands next to the code and the loop keeps a single call. The method uses Take and does not alter the list it receives.

I also consider cutting the base name at LastIndexOf('-'), which would avoid the list. But the parts are joined with the text that LookupString(1176) returns, not with a literal dash, and nothing here promises that the two are the same. Keeping the split and the join with that same text means that names which are right today come out identical. For the same reason the fallback for -x gives that separator followed by x, while for cover there is only one part, so the result is exactly cover.

Marker detection has to stay put. The markers are tested against str, and str is still the last part, also when it is the only one. A file without a dash is therefore still read for markers exactly as before, and its text now serves as the name as well. It might be argued that such a file has no marker part at all, but treating it that way could change how it is classified, and that is a separate decision.

What does change besides the name is whatever is computed from katName further on. That probably includes the thumbnail address and the choice of image kind, so for the affected files those values can differ from what earlier catalogs hold. This is the right direction, since they were built from an empty or scrambled name, but it still has to be checked against a real folder. One case remains: an empty base name has no text in any part, so its entry name stays empty.

A test should pin down the four shapes: a-b-x and a-b-a, where the name is made of a and b in that order; cover, where it is cover; and -x, where it is no longer empty. It should also confirm that a marker in the last part is still recognised in each shape. The comments beside the split and the join describe the old outcome, so they need to change too, and the summary at the top should say where an entry name comes from.

@@ -1,6 +1,7 @@
 /*
  * Builds XML file-list catalogs from two sources and writes each catalog to disk. BuildFileIndex
  * scans a folder for files whose names are dash-separated parts, reads markers from the last part,
+ * names each entry after the parts before it (or after the whole name if nothing stands there),
  * and splits the entries into two lists. ImportArticleData reads three XML exports (articles,
  * category rows and picture rows), joins them by article number and article key, and builds one
  * list. Both paths end in SerializeFileList, which serializes a FileList, rewrites one text in the
@@ -40,8 +41,8 @@
       while (index < strArray1.Length)
       {
         string path = strArray1[index];
-        // A name without '-' yields one part; that part is taken as the marker part and removed,
-        // so the joined entry name becomes empty.
+        // The last part is the marker part. A name without '-' yields one part, which is read for
+        // markers and also names the entry.
         List<string> list = ((IEnumerable<string>)SplitString(Path.GetFileNameWithoutExtension(path), new char[] { '-' })).ToList<string>();
         string str = list.Last<string>();
         // ContainsText is an ordinal, case-sensitive substring test. Several markers can match at
@@ -50,10 +51,9 @@
         bool markerA = ContainsText(str, LookupString(19812));
         bool markerB = ContainsText(str, LookupString(19818));
         bool markerC = ContainsText(str, LookupString(19824));
-        // List.Remove drops the first part equal to the last one, so parts x, y, x leave y, x to
-        // be joined, not x, y.
-        list.Remove(str);
-        string katName = string.Join((string)LookupString(1176), list);
+        // The marker part is left out by its position, not by its text, so parts x, y, x give a
+        // name made of x, y.
+        string katName = BuildEntryName(list);
         // Integer division truncates: 1,572,864 bytes / 1,048,576 gives 1, and any file under 1
         // MiB gets 0.
         long sizeMB = GetFileLength(new System.IO.FileInfo(path)) / 1048576L;
@@ -227,6 +227,21 @@
       return System.IO.Directory.GetFiles((string)A_0, (string)A_1);
     }
 
+    /// <summary>
+    /// Joins the parts in front of the last one, the marker part, into the entry name. An earlier
+    /// part that reads the same as the marker part keeps its place. The list is not modified.
+    /// </summary>
+    private static string BuildEntryName(List<string> parts)
+    {
+      string separator = (string)LookupString(1176);
+      string entryName = string.Join(separator, parts.Take(parts.Count - 1));
+      // A file name without '-', or with nothing in front of its only '-', leaves no text here.
+      // The whole name is used then, so the entry can still be told apart from others.
+      if (entryName.Length == 0)
+        entryName = string.Join(separator, parts);
+      return entryName;
+    }
+
     internal static object SplitString(object A_0, object A_1)
     {
       return ((string)A_0).Split((char[])A_1);
